Stopping the service releases the extra logging while the listener may still be finishing work that uses it. Stop should let the listener finish first, but only for a limited time so that it cannot hang, and should leave an event log entry if the listener overruns.

OnStart hands the listener to Task.Run and drops the returned task. OnStop calls Cancel on the token source and goes straight on to dispose ExtraLog.Instance. Cancelling only requests an end: Cancel returns without waiting for the Listen call to return. So the order in OnStop guarantees that the listener is signalled before the disposal, not that it is done. A report in progress at that moment probably still writes to ExtraLog, and it would then be using a disposed object.

The missing piece is a handle on the running work, so I keep the task in a field and wait on it between the cancel and the disposal. Moving the disposal into a continuation of the task would also fix the order, but OnStop would then return before the cleanup is done, and the process may exit by then. The wait needs a bound, because I still have to check how quickly Listen reacts to its token. Ten seconds seems a reasonable allowance. After that I write an event log entry and dispose anyway, which is no worse than today.

Waiting directly on the task would throw if Listen ended with an exception or through cancellation, and the disposal below would be skipped. Waiting on Task.WhenAny over the single task avoids that, since it completes normally however the listener ended. A listener failure therefore stays as unreported as it is now, which is a separate matter. The field can also be null if a start fails before the listener is queued, so the wait is skipped then. The program passes a new ReportService to ServiceBase.Run, so one task per instance is enough.

Take a listener that needs two seconds to wind down. Today ExtraLog is disposed right after Cancel, with about two seconds of work still running; with the wait, disposal comes after those two seconds. One that needs sixty seconds is waited on for ten, then the entry is written and disposal proceeds. A test should pin down that disposal follows the listener's end, that a faulted listener does not prevent it, and that a stuck one delays it only by the limit.

@@ -17,6 +17,16 @@
         /// call is told to end.
         /// </summary>
         System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// The longest time OnStop waits for the listener to end after it has been cancelled.
+        /// </summary>
+        static readonly TimeSpan listenerStopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The running listener. It is null until OnStart has queued it.
+        /// </summary>
+        Task listenerTask;
 
         public ReportService()
         {
@@ -61,7 +71,7 @@
 
                 // The listener runs off the calling thread so OnStart can return promptly to the
                 // service control manager.
-                Task.Run(() => listerner.Listen(cancellationTokenSource.Token));
+                listenerTask = Task.Run(() => listerner.Listen(cancellationTokenSource.Token));
 
                 ServiceLog.AddEventLogEntry("The service was started.");
             }
@@ -84,8 +94,15 @@
             {
                 ServiceLog.AddEventLogEntry("The service is stopping.");
 
-                // The listener is signalled before ExtraLog is disposed.
+                // The listener is signalled and given time to end before ExtraLog is disposed.
                 cancellationTokenSource.Cancel();
+
+                // WhenAny completes normally even if the listener failed or was cancelled, so the
+                // wait does not throw and the cleanup below still runs.
+                if (listenerTask != null && !Task.WhenAny(listenerTask).Wait(listenerStopTimeout))
+                {
+                    ServiceLog.AddEventLogEntry("The listener did not end in time. The service is stopping without it.");
+                }
 
                 // Dispose of Logging the resources used to track the report.
                 AlveZa.ExtraLog.Instance.Dispose();
